The availability check for load capacity is only tested with orders that share the route, branch and day being asked about. If it started counting another route's, branch's or day's orders, the tests would still pass while customers were refused free dates. The tests should prove that such orders take up no capacity.

The present scenario registers capacity 1 with `encaixe` 1 for branch 41 and route R41, then puts in orders 4101 and 4102. They differ only in `SITVEN`, "I" against "3"; `CODROTE`, `FILIAL` and `DTPREVENT` are the same for both and equal to what the call asks for. The answer "resposta False, senha True" therefore says nothing about those three columns. A query that forgot to compare any one of them would find the same rows and give the same text.

I want a second scenario in which every order is a near miss. Capacity is again 1 with `encaixe` 1, this time for branch 42 and route R42 on 15 December 2026. Order 4103 is on route R43, order 4104 belongs to branch 43, and order 4105 is due a day later; each matches in the other two respects. All three have `SITVEN` "I", the status the first scenario relies on to fill the route, so none can be passed over for its status. The expected answer is "cadastro True, resposta True, senha False, bloqueia False". If one of them leaked into the count, one order would stand against capacity 1, the very situation that gives "resposta False, senha True" for R41, and the comparison would fail. Two or three leaking would fail it as well, since the date could not be free.

Near misses only prove something if their rows would be counted when they do match. For that reason I prefer both scenarios to build orders through one shared method taking order number, status, route, branch and date, over a second copy of the two long `Inserir` calls. The R41 scenario then shows that rows of this shape do fill a route, and the two cannot drift apart. Its two orders keep exactly the values they have now, so its expectations stand.

The new case uses its own branch, route, capacity id and order numbers, because the database is probably shared between tests. The existing call writes its date out inside the lambda although `data` holds the same value; probably the lambda should not capture locals, so I follow that. The free-date text is my inference from the names of the four flags, and it still has to be checked against the running service.

@@ -23,12 +23,8 @@
             var data = new DateTime(2026, 12, 14);
             _banco.Executar("insert into capacidadecarga (id, filial, data, capacidade, encaixe) values (@p0, '41', @p1, 1, 1); " +
                             "insert into capacidadecarga_rota (rcapacidadecarga, codrote) values (@p0, 'R41')", 4101, data);
-            foreach (var (pedido, situacao) in new[] { (4101, "I"), (4102, "3") })
-            {
-                _banco.Inserir("PEDICLICAD", ("NUMPED", pedido), ("SITVEN", situacao), ("CODROTE", "R41"));
-                _banco.Inserir("ITEMCLICAD", ("ITEM", pedido), ("NUMPED", pedido), ("TIPOENTR", "F"), ("FILIAL", "41"), ("FILIALRETIRADA", "  "),
-                    ("FILIALTRANSFERENCIA", "  "), ("FATURAMENTODIRETO", 0), ("DTPREVENT", data), ("SITFAT", "0"));
-            }
+            InserirPedido(4101, "I", "R41", "41", data);
+            InserirPedido(4102, "3", "R41", "41", data);
 
             Assert.Equal("cadastro True, resposta False, senha True, bloqueia False", HostFixture.Chamar<ICapacidadeCargaService>(s =>
             {
@@ -38,5 +34,31 @@
             Assert.Contains("Parâmetro (Filial) não informado.", HostFixture.Chamar<ICapacidadeCargaService>(s =>
                 s.VerificarDisponibilidadeCapacidadeDeCarga(new VerificarDisponibilidadeContract { Rota = "R41", DataPrevisao = new DateTime(2026, 12, 14) }).Resposta.ToString()));
         }
+
+        // Capacity 1 and three open orders, each off by one thing only (the route, the branch, the day): none of them
+        // takes the place, so the date is free.
+        [Fact]
+        public void VerificarDisponibilidadeCountsOnlyTheOrdersOfTheRouteTheBranchAndTheDay()
+        {
+            var data = new DateTime(2026, 12, 15);
+            _banco.Executar("insert into capacidadecarga (id, filial, data, capacidade, encaixe) values (@p0, '42', @p1, 1, 1); " +
+                            "insert into capacidadecarga_rota (rcapacidadecarga, codrote) values (@p0, 'R42')", 4102, data);
+            InserirPedido(4103, "I", "R43", "42", data);
+            InserirPedido(4104, "I", "R42", "43", data);
+            InserirPedido(4105, "I", "R42", "42", data.AddDays(1));
+
+            Assert.Equal("cadastro True, resposta True, senha False, bloqueia False", HostFixture.Chamar<ICapacidadeCargaService>(s =>
+            {
+                var c = s.VerificarDisponibilidadeCapacidadeDeCarga(new VerificarDisponibilidadeContract { Filial = "42", Rota = "R42", DataPrevisao = new DateTime(2026, 12, 15) });
+                return $"cadastro {c.FilialDataComCadastroCapacidade}, resposta {c.Resposta}, senha {c.PedirSenhaLiberarDisponibilidade}, bloqueia {c.BloquearDataPrevista}";
+            }));
+        }
+
+        private void InserirPedido(int pedido, string situacao, string rota, string filial, DateTime data)
+        {
+            _banco.Inserir("PEDICLICAD", ("NUMPED", pedido), ("SITVEN", situacao), ("CODROTE", rota));
+            _banco.Inserir("ITEMCLICAD", ("ITEM", pedido), ("NUMPED", pedido), ("TIPOENTR", "F"), ("FILIAL", filial), ("FILIALRETIRADA", "  "),
+                ("FILIALTRANSFERENCIA", "  "), ("FATURAMENTODIRETO", 0), ("DTPREVENT", data), ("SITFAT", "0"));
+        }
     }
 }
